Verifying an update package before starting its installer reads the whole file from disk once per configured hash: once for the SHA-256 value and again for the SHA-1 value. Installer packages can be large, so the check costs twice the disk reads it needs and delays the start of every update. When an install detail carries no hashes at all, the package is still opened twice for nothing. The package should be read at most once for all configured hashes, and not at all when there is nothing to compare. Mismatch errors and their order must stay as they are.

Today `Start` checks that the package exists and that its length equals `installDetail.FileSize`. It then calls `CheckHash` twice, first with `SHA256.Create()` and `installDetail.FileHash`, then with `SHA1.Create()` and `installDetail.FileHashSha1`. Each call opens its own stream with `File.OpenRead(package)` and, when its expected hash is set, hashes the whole file with `ComputeHash`. A package therefore passes through the disk twice when both hashes are set. The file is the installer of a downloaded update, so it can easily be hundreds of megabytes, and this doubled read is the main cost of verification.

There is a second oddity in `CheckHash`. The `using` block opens the stream before it tests `string.IsNullOrEmpty(expected)`, so an empty expected hash still costs a file open for each algorithm. It is not a correctness problem, but it is wasted work, and it means a package that cannot be opened fails inside the hash check even though no hash was going to be compared.

What I want is one pass over the file that feeds every hash actually configured. `HashAlgorithm` supports incremental hashing through `TransformBlock` and `TransformFinalBlock`, so I can read the stream in chunks and hand each chunk to SHA-256 and SHA-1 in turn. After the final block, each algorithm's `Hash` property holds the same digest that `ComputeHash` would return over the whole stream. This needs nothing beyond `System.Security.Cryptography` and `System.IO`, which the file already imports.

I also considered a simpler fix: open one stream and call `ComputeHash` on it twice, seeking back to zero in between. That still reads the file twice and only saves an open, so it misses the point. Another option is to parallelise the two hash calls over two streams, but that still doubles the I/O and adds threading to a code path that runs once per install. The single-pass loop is the smallest change that actually halves the reads.

Behaviour that callers and their error handling depend on has to stay exactly the same. An empty expected value still means that hash is not checked. The comparison stays case-insensitive against the hex string built with `BitConverter.ToString(...).Replace("-", string.Empty)`. The exception stays an `InvalidDataException` with the text "Package {package} has hash {actual}, expected {expected}". SHA-256 is compared before SHA-1, so when both mismatch the caller still sees the SHA-256 failure first, as now. To keep the comparison in one place, I split it into a small helper that takes the finished digest. The new method takes the `InstallDetail`, so the pairing of each algorithm with its expected value lives next to the hashing.

When neither hash is configured, the new method returns before opening the file. This is the one difference a caller could notice. Today an unreadable package with no hashes throws from `File.OpenRead` inside `CheckHash`. With the change it goes straight on to `Process.Start`, which then fails on its own terms if the file really cannot be used. I consider that correct, because the hash check should not be the place that discovers a read problem it has nothing to verify. The task asks for exactly this.

For the chunk size I use 81920 bytes, the same default that `Stream.CopyTo` uses, held in a private constant. A zero-length package never enters the loop. `TransformFinalBlock` with a count of zero then yields the digest of empty input, which matches what `ComputeHash` returns for an empty stream, so the size check followed by the hash check behaves the same at the boundary. I only call `TransformBlock` for algorithms that are being checked. I always finalise both, which is harmless because an unused algorithm just produces an unread hash of nothing.

Two examples. Take a 300 MB package whose detail carries both hashes. The present lines read 600 MB and open the file twice. The new lines read 300 MB through one stream and compare SHA-256, then SHA-1. Now take a detail with `FileHash` set and `FileHashSha1` empty. The present code opens the file twice, hashes it once and returns early on the second open. The new code opens it once, feeds only SHA-256, and compares only that. If the SHA-256 digest differs, both versions throw the same `InvalidDataException` text naming the computed and expected values.

A test should create a temporary package with known content and the matching size. It should assert that `Start` reaches the process start when both hashes match in either letter case. It should assert that a wrong SHA-256 raises the SHA-256 message even when SHA-1 is also wrong, and that a wrong SHA-1 alone raises the SHA-1 message. The empty-file digest should match the well-known empty-input values. I also update the class summary so it records that the package is read once for all its hashes.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Starts the installer of a downloaded update once the package in the download directory
-    /// matches the size and hashes of its install detail.
+    /// matches the size and hashes of its install detail. The package is read at most once for
+    /// all configured hashes.
     /// </summary>
     internal class Install
     {
+        private const int HashBufferSize = 81920;
+
         private readonly ILogging _logging;
 
         /// <summary>
@@ -47,8 +50,7 @@
                 throw new InvalidDataException($"Package {package} has {packageFile.Length} bytes, expected {installDetail.FileSize}");
             }
 
-            CheckHash(package, SHA256.Create(), installDetail.FileHash);
-            CheckHash(package, SHA1.Create(), installDetail.FileHashSha1);
+            CheckHashes(package, installDetail);
 
             _logging.TraceInformation($"Starting {package} {installDetail.InstallOptions} for update {updateId}", GetType(), nameof(Start));
             var process = Process.Start(new ProcessStartInfo(package, installDetail.InstallOptions ?? string.Empty)
@@ -60,23 +62,58 @@
         }
 
         /// <summary>
-        /// An empty expected hash is not checked.
+        /// Reads the package once and feeds every configured hash; SHA-256 is compared before SHA-1.
+        /// An empty expected hash is not checked, and without any expected hash the package is not read.
         /// </summary>
-        private static void CheckHash(string package, HashAlgorithm algorithm, string expected)
+        private static void CheckHashes(string package, InstallDetail installDetail)
         {
-            using (algorithm)
+            bool checkSha256 = !string.IsNullOrEmpty(installDetail.FileHash);
+            bool checkSha1 = !string.IsNullOrEmpty(installDetail.FileHashSha1);
+            if (!checkSha256 && !checkSha1)
+            {
+                return;
+            }
+
+            using (var sha256 = SHA256.Create())
+            using (var sha1 = SHA1.Create())
             using (var stream = File.OpenRead(package))
             {
-                if (string.IsNullOrEmpty(expected))
+                var buffer = new byte[HashBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    return;
+                    if (checkSha256)
+                    {
+                        sha256.TransformBlock(buffer, 0, read, null, 0);
+                    }
+
+                    if (checkSha1)
+                    {
+                        sha1.TransformBlock(buffer, 0, read, null, 0);
+                    }
                 }
 
-                string actual = BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", string.Empty);
-                if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                sha1.TransformFinalBlock(buffer, 0, 0);
+
+                if (checkSha256)
                 {
-                    throw new InvalidDataException($"Package {package} has hash {actual}, expected {expected}");
+                    CompareHash(package, sha256.Hash, installDetail.FileHash);
                 }
+
+                if (checkSha1)
+                {
+                    CompareHash(package, sha1.Hash, installDetail.FileHashSha1);
+                }
+            }
+        }
+
+        private static void CompareHash(string package, byte[] hash, string expected)
+        {
+            string actual = BitConverter.ToString(hash).Replace("-", string.Empty);
+            if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException($"Package {package} has hash {actual}, expected {expected}");
             }
         }
     }
